The score generators in the sample database class each repeat the same day-by-day loop. Each one computes a start date relative to now, calls the single-day generator with some multiplier, steps one day forward and, in some cases, sums the results. The three copies differ only in how many days back they start, how many days they cover and how the multiplier is chosen. That makes them tedious to read and easy to get out of step. Fold the shared walk into one place. Every generator must still write exactly the same entries and return exactly the same values as today.

Three generators are built on AddOneDayOfScore. AddTenDayScore, AddOneWeekOfScore and SampleMonthScoring each hand-code the same pattern: take DateTime.Now, subtract a number of days, loop a fixed or given count of times, call AddOneDayOfScore with a multiplier, and advance the date with AddDays(1). AddTenDayScore also adds up what AddOneDayOfScore returns. Each copy carries its own local variables, now and old_now, and the variations among them are what matter. Those variations are currently buried in boilerplate.

The parameters that actually vary are few. The start offset is 10, 6 and 30 days back. The day count is 10, daytoadd and 31. The multiplier rule is "1 except 10 on index 5" in one method and "index plus one" in the other two. I plan a private helper that takes the database, the number of days back, the number of days and a Func<int, int> mapping the day index to a multiplier. It walks the days and returns the sum of AddOneDayOfScore's return values. Func lives in System, which the file already imports, and the file already relies on C# 4 features such as optional parameters, so a lambda is in keeping.

I considered a simpler helper that takes a fixed multiplier, or one that takes a flag for "increasing multipliers". A fixed multiplier cannot express AddTenDayScore's special sixth day. A flag would bake today's two rules into the helper and make the next variant awkward. Passing the rule as a function keeps each caller's intent on one line, and the helper knows nothing about which scheme is in use. The helper stays private because no outside code should depend on it, and the public signatures and defaults stay as they are.

The helper computes DateTime.Now.AddDays(-daysback) once and then adds one day per iteration, exactly as the loops do now. The time of day is dropped inside AddOneDayOfScore anyway through day.Date. A day count of zero or less skips the loop and returns 0, which matches what each existing loop does in that case.

AddTenDayScore becomes a deletion followed by a single call with 10 days back, 10 days and the rule i != 5 ? 1 : 10. The call is still made after DeleteHourlyScoreDb, so the moment DateTime.Now is read does not move relative to the deletion. The return value is the helper's sum. Each day returns 10000 times its multiplier, so nine ordinary days and one tenfold day give 9 × 10000 + 100000 = 190000, the same figure the existing comment states. I keep that comment next to the call, because it still describes the index rule exactly.

AddOneWeekOfScore needs care. Its return value is not the stored score. It adds up the multipliers, so the default of seven days returns 1+2+…+7 = 28. The helper's sum would be 280000 here, so the method has to ignore it and compute the multiplier sum itself. The closed form n(n+1)/2 does this without a second loop. To stay faithful at the edges, a daytoadd of zero or below must give 0, as the skipped loop does today. Applying the formula blindly would go wrong there: -2 would give 1. I guard the formula with daytoadd > 0.

There is also an overflow subtlety. The loop's running int sum wraps only past int.MaxValue. The product daytoadd*(daytoadd + 1) in int would wrap much earlier, somewhere above 46340 days. I therefore compute the product in long and cast back to int. In the default unchecked context that cast keeps the low 32 bits, which is exactly what the wrapped running sum would hold. Absurd inputs therefore still return the same number. The comment explaining that the return sums multipliers stays, with a note about the zero case.

SampleMonthScoring collapses to one call with 30 days back, 31 days and i + 1. The helper's return value is discarded, since the method returns void. Its comment about starting thirty days back, including today, multipliers 1 to 31 and hourly scores not being cleared still holds and stays in place. SampleMonthMonitoring has a similar-looking loop, but it calls AddSpewEntry with an hour shift per day rather than AddOneDayOfScore. Forcing it through a score helper would be wrong, so I leave it alone. FillSampleDB and DeleteDb are untouched.

Two worked examples pin the behaviour. AddOneWeekOfScore(target, 3) today clears hourly scores and writes three days starting six days ago, with multipliers 1, 2 and 3. Their last hourly entries are 10000, 20000 and 30000, and it returns 6. With the helper it writes the same three days with the same multipliers in the same order and returns 3*4/2 = 6. AddOneWeekOfScore(target, 0) today writes nothing and returns 0. With the guard it also writes nothing, since the helper's loop does not run, and returns 0.

A test should cover the three things that could quietly drift. AddTenDayScore must return 190000. AddOneWeekOfScore must return 28 by default and 0 for zero or negative input. The number of AddScore calls must be ten per generated day, with dates starting at 10:00 on the expected calendar days. Counting entries per day for SampleMonthScoring, 31 days of ten entries each, also confirms that the start offset and day count were carried over correctly.

@@ -245,6 +245,30 @@
         }
 
         /// <summary>
+        /// Adding consecutive days of score, starting daysback days before now;
+        /// the multiplier of each day is computed from its index
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="daysback"></param>
+        /// <param name="daycount"></param>
+        /// <param name="multiplier"></param>
+        /// <returns>the sum of the last cumulative score of each day</returns>
+        private static int AddDaysOfScore(DbLogging db, int daysback, int daycount, Func<int, int> multiplier)
+        {
+            DateTime day = DateTime.Now.AddDays(-daysback);
+
+            int totalscore = 0;
+            // A daycount of zero or less adds nothing and returns 0.
+            for (int i = 0; i < daycount; i++)
+            {
+                totalscore += AddOneDayOfScore(db, day, multiplier(i));
+                day = day.AddDays(1);
+            }
+
+            return totalscore;
+        }
+
+        /// <summary>
         /// Adding 10 days of score
         /// </summary>
         /// <param name="target"></param>
@@ -252,31 +276,10 @@
         public static int AddTenDayScore(DbLogging target)
         {
             target.DeleteHourlyScoreDb();
-
-            //Sample generation
-            DateTime now = DateTime.Now;
-            DateTime old_now = now.AddDays(-10);
-
-            int totalscore = 0;
 
             // Covers the ten dates from ten days ago through yesterday; the sixth day (i == 5)
             // uses multiplier 10, so the total is 9 × 10000 + 100000 = 190000.
-            for (int i = 0; i < 10; i++)
-            {
-                int addscore = 0;
-                if (i != 5)
-                {
-                    addscore = AddOneDayOfScore(target, old_now);
-                }
-                else
-                {
-                    addscore = AddOneDayOfScore(target, old_now, 10);
-                }
-                totalscore += addscore;
-                old_now = old_now.AddDays(1);
-            }
-
-            return totalscore;
+            return AddDaysOfScore(target, 10, 10, i => i != 5 ? 1 : 10);
         }
 
         //Generating score one week long
@@ -284,25 +287,14 @@
         {
             target.DeleteHourlyScoreDb();
 
-            //Sample generation
-            DateTime now = DateTime.Now;
             // Starting six days back makes the default seven days end on today; a larger daytoadd
             // continues into future dates.
-            DateTime old_now = now.AddDays(-6);
-
-
-            int totalscore = 0;
-
-            for (int i = 0; i < daytoadd; i++)
-            {
-                AddOneDayOfScore(target, old_now, (i + 1));
-                old_now = old_now.AddDays(1);
-                // The return value sums the multipliers, not the stored scores: the default gives
-                // 1+2+…+7 = 28, while day k's last entry is 10000 × k.
-                totalscore += (i + 1);
-            }
-
-            return totalscore;
+            AddDaysOfScore(target, 6, daytoadd, i => i + 1);
+
+            // The return value sums the multipliers, not the stored scores: the default gives
+            // 1+2+…+7 = 28, while day k's last entry is 10000 × k. No day is added when
+            // daytoadd is zero or less, so the sum is then 0.
+            return daytoadd > 0 ? (int) ((long) daytoadd*(daytoadd + 1)/2) : 0;
         }
 
         /// <summary>
@@ -311,18 +303,10 @@
         /// <param name="db"></param>
         public static void SampleMonthScoring(DbLogging db)
         {
-            //Sample generation
-            DateTime now = DateTime.Now;
             // Starting thirty days back and running 31 iterations includes today; the multiplier
             // grows from 1 to 31, so today's last hourly entry is 310000. Hourly scores are not
             // cleared here.
-            DateTime old_now = now.AddDays(-30);
-
-            for (int i = 0; i < 31; i++)
-            {
-                AddOneDayOfScore(db, old_now, (i + 1));
-                old_now = old_now.AddDays(1);
-            }
+            AddDaysOfScore(db, 30, 31, i => i + 1);
         }
 
 
